The buttons pop-up builds its buttons the first time it opens and never again. If the same pop-up is later opened with different button entries, it shows the new message above the old buttons, and the background stays sized for the old count. A click then answers a question the user was never shown.

Each opening should present the buttons of the data it is given, in number, content and order, on a background that fits them. Opening it again with the entries it already shows should keep the existing buttons. Later openings may need button data as complete as the first one does.

The cause is the guard around button creation. `ActivateAndUpdateUi` sets `_msgLb.text` from `_uiData` on every activation, but the block that creates the buttons, initialises them and picks the background runs only while `_uiList.Count == 0`. After the first activation that list is filled and nothing there empties it. The message therefore follows the current data, while the buttons stay tied to the entries of the first one.

Take a first activation with two entries, A and B, and a later one with three, C, D and E. Under the present lines the second activation finds `_uiList.Count` at 2 and skips the whole block. The user reads the new message over buttons A and B, E cannot be reached at all, and the background keeps the height for two buttons, which is index 0. With the new condition the recorded count of 2 differs from 3, so the old buttons go, three new ones are created and initialised with C, D and E, and the height comes from index 1.

The same-count case matters more, because nothing looks broken. If A and B are followed by C and D, the present code shows two buttons that fit the background perfectly, yet they carry the wrong entries. A click hands an index to the callback of the data, so pressing the button built for A can trigger whatever index 0 means for C. A check on the count alone would miss this, so the entries themselves have to be compared.

For that I need to know what the existing buttons were built from, and nothing among the fields records it. I add `_builtUiDataList`, filled in the same loop that initialises each button, right after `Init`. It is a list of its own and not a reference to the incoming one: if a caller keeps a single list and changes its contents between activations, a stored reference would always match itself and the stale buttons would survive.

`IsBuiltFromCurrentEntries` compares the counts first and then each position with `object.ReferenceEquals`. Identity is the right strictness here. I do not want to guess which members of an entry matter for display, and a false mismatch costs only a rebuild, whereas a false match brings the bug back. The same entries in another order count as different, which is needed because the position is what a click reports. Entries changed in place but still the same objects keep their buttons; each button still gets its `ActivateAndUpdateUi(i)` call, as it does today, and whether that refreshes its label is the button's own affair.

The simplest alternative is to rebuild on every activation. That would be correct too, but it gives up the reuse the present code clearly wants, and a caller that opens the pop-up repeatedly with the same entries would pay for new objects each time. The other alternative is to keep the objects and call `Init` on them again. I avoid it because `Init` runs exactly once per button today, and it may well register things that do not tolerate a second call. It would also leave surplus or missing buttons to handle whenever the count changes.

So `ClearButtons` discards the old objects and empties all three lists together, which lets `GetGoList` receive an empty list just as on the first activation. `Destroy` takes effect only at the end of the frame, so each object is deactivated first; otherwise old and new buttons could be drawn over each other for a frame, or a layout component could count both sets. On the very first activation the lists are empty and the call does nothing. What still has to be checked is that `GetGoList` is happy to be called more than once on the same loader. Its signature suggests so, but I infer that.

The height calculation needs no change of its own. It sits inside the rebuilt block, so it now runs again with the new `count`, and I add a comment to say so. One consequence deserves stating: a later activation now meets the same demands as the first. A count of 0 gives 0 + 0 - 1, index -1, which no list accepts, and a count beyond the configured heights fails likewise. Today such data only gets past a later activation because stale buttons are shown in its place. I keep `_uiList.Count == 0` in the condition so that an empty first activation still goes through the block as it does now.

The constructor of `ButtonContentsUiInitData` takes this controller and one entry, and I use it just as before, so nothing changes for the button side. The header comment and the comment above the condition both describe reuse of the first set, which stops being true, so both are reworded.

A test should open one instance with two entries and then with three others, and check the number of buttons, the entry behind each one and the background height. It should then open with the same number of different entries, with the same entries reversed, and with one caller-owned list altered in between, expecting fresh buttons each time. Finally, a new list holding the same entries in the same order should leave the existing button objects in place.

@@ -1,8 +1,8 @@
 /*
  * Shows a message and a column of buttons built from the pop-up data. A click passes the button's
- * index to the data's callback and closes the pop-up. Buttons are created and initialised only on
- * the first activation and are reused afterwards, with the background height picked from a list by
- * button count.
+ * index to the data's callback and closes the pop-up. Buttons are created and initialised on the
+ * first activation, and rebuilt when a later one brings other button entries; otherwise they are
+ * reused. Each build picks the background height from a list by button count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
 
     List<GameObject> _uiList = new List<GameObject>();
     List<ButtonContentsUiCtrl> _uiCtrlList = new List<ButtonContentsUiCtrl>();
+    // The entries the existing buttons were built from, in button order.
+    List<ButtonContentsUiData> _builtUiDataList = new List<ButtonContentsUiData>();
 
     #region 生成・破棄・初期化関連
     void Awake()
@@ -33,10 +35,12 @@
 
         _msgLb.text = _uiData._msg;
 
-        // Creation runs only while no buttons exist, so later activations reuse the first set of
-        // buttons and their init data.
-        if (_uiList.Count == 0)
+        // The buttons keep the init data they were built with, so they can be reused only while the
+        // entries are the same. Any other set of entries needs new buttons.
+        if (_uiList.Count == 0 || IsBuiltFromCurrentEntries() == false)
         {
+            ClearButtons();
+
             // 生成
             int count = _uiData._uiDataList.Count;
             _buttonContentsUiPl.GetGoList(count, _uiList);
@@ -51,10 +55,12 @@
                 var uiCtrl = go.GetComponent<ButtonContentsUiCtrl>();
                 uiCtrl.Init(initData);
                 _uiCtrlList.Add(uiCtrl);
+                _builtUiDataList.Add(contentsUiData);
             }
 
             // There is one background height per pair of buttons. 3 buttons give 1 + 1 - 1 = index
             // 1, and 4 buttons give 2 + 0 - 1 = index 1.
+            // This runs on every rebuild, so the height follows the buttons now shown.
             int popUpBgCount = count / 2;
             int remainder = count % 2;
             int popUpBgIndex = popUpBgCount + remainder - 1;
@@ -66,6 +72,42 @@
             var uiCtrl = _uiCtrlList[i];
             uiCtrl.ActivateAndUpdateUi(i);
         }
+    }
+
+    // True while the existing buttons were built from the very entries of the current data, in the
+    // same order. Another list holding the same entries counts as unchanged.
+    bool IsBuiltFromCurrentEntries()
+    {
+        var uiDataList = _uiData._uiDataList;
+        if (uiDataList.Count != _builtUiDataList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < uiDataList.Count; i++)
+        {
+            if (object.ReferenceEquals(uiDataList[i], _builtUiDataList[i]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 破棄
+    void ClearButtons()
+    {
+        for (int i = 0; i < _uiList.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the old button is hidden first to
+            // keep it from showing together with the new ones.
+            var go = _uiList[i];
+            go.SetActive(false);
+            Destroy(go);
+        }
+        _uiList.Clear();
+        _uiCtrlList.Clear();
+        _builtUiDataList.Clear();
     }
     #endregion
     public override void Deactivate()
